The store panel puts an item's description in a GUIText as one unbroken line. GUIText does not wrap, so a long description runs past the right side of the 640-pixel panel, and whoever fills in the item has to keep the text short. Please add an optional maximum width in pixels, settable per panel, that breaks the description between words. Wrapped text should grow downwards, with its first line level with where a one-line description sits today. Line breaks already in the text must be kept. Panels that leave the option unset must look exactly as they do now.

The description child gets a GUIText whose text is simply the description field, at a pixel offset of 200, 200 with a middle-left anchor. GUIText draws each line at its natural length and has no width setting, so nothing limits how far the text extends to the right. The header comment gives the background as 640 by 250, which leaves at most 440 pixels to the right of the offset if the panel's left edge sits at zero, something I still have to confirm.

To put numbers on it, assume a font in which every character, space included, is 8 pixels wide. A sixty-character description is then 480 pixels long, starts at 200 and ends at 680, which is 40 pixels beyond a 640-pixel panel. The only remedy today is to shorten the text or place line breaks by hand, and hand-placed breaks have to be redone whenever the font or the wording changes.

I want the limit to be a pixel width rather than a count of characters. Everything else about the panel's layout is expressed in screen pixels, and the font is a public field, so a character count would mean something different for each font and would be wrong for any proportional one. GetScreenRect on the GUIText reports the size of the text in the font the label really uses, so measuring with the label itself needs no separate font metrics. It should report the right size as soon as the text is assigned, but that is worth confirming in the Unity version the project uses.

The option is a public float, descriptionWidth, next to description, so it appears in the inspector like the other fields. Zero means no wrapping, and that is the default. Existing scenes and prefabs have no stored value for it, so they come up with zero, skip the new branch and keep the same text, anchor and offset. Choosing a non-zero default would reflow descriptions that already look right, and the people who laid them out should decide that.

The wrapping itself is greedy. For each existing line I take the words one at a time, put the candidate line in the label and measure it. If it is too wide and there is already something on the line, I close that line and start the next one with the current word. The comparison is strictly greater than, so a line that measures exactly the permitted width is accepted. Measuring only the current candidate, and not the whole text so far, matters because a multi-line rectangle is as wide as its longest line.

With the same 8-pixel font, take "Restores half of the energy bar" and a width of 120. Today it is a single line of 31 characters, 248 pixels. With the option set, "Restores half" measures 104 and fits, while adding "of" makes 128 and does not, so the line breaks there. "of the energy" is again 104, adding "bar" gives 136, and so the result is three lines: "Restores half", "of the energy" and "bar".

The anchor needs attention as well. With a middle anchor the block is centred on its offset, so each extra line would push the first one higher, towards the top of the panel. When wrapping is on I switch to an upper-left anchor and raise the offset by half the height of a single line. If a line is 16 pixels high, the offset goes from 200 to 208, and the first line is still centred on 200. Rounding the half height keeps the text on whole pixels. I apply this even if the text turns out to fit on one line, so that panels side by side agree.

Some inputs deserve a decision. A single word wider than the limit stays whole on its own line and still overflows, since cutting words looks worse and the author can pick a shorter one. Breaks already in the text survive because each line is wrapped separately. Runs of spaces inside a line are kept, but leading spaces on a wrapped line are dropped. An empty or null description skips the branch entirely and is assigned to the label just as it is now, so setting a width cannot make Start fail on an item without text.

I do not limit the number of lines. A very narrow width with a long text could reach down into whatever else sits in the lower part of the panel, and that remains a matter for whoever chooses the width. The value is only read while Start builds the panel, so changing it later has no effect, which matches how the description text itself is used. The header comment says all positions are fixed, so it has to mention the raised offset.

A test should pin down that a width of zero leaves the text, anchor and offset of the description untouched. With a width set, it should check that no line holding more than one word measures above the limit, that an existing line break is still there, and that an overlong word comes out whole. Comparing measured widths is better than comparing exact strings there, because the break positions depend on the font.

@@ -1,7 +1,8 @@
 /*
  * Builds a store item panel at runtime in Start. It adds a 640 by 250 background GUITexture to
  * this object, plus child objects for the name, description, price, picture and buy button.
- * Positions are fixed screen-pixel values set through pixelOffset and pixelInset. The buy child
+ * Positions are fixed screen-pixel values set through pixelOffset and pixelInset, except that a
+ * wrapped description is raised by half a line. It wraps only if descriptionWidth is set. The buy child
  * gets a StoreBuyBtn whose normal and press textures are copied from this component's fields.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	
 	public string itemName;
 	public string description;
+	// Widest a description line may get, in screen pixels. 0 leaves the description unwrapped.
+	// It is only read in Start.
+	public float descriptionWidth = 0;
 	public Texture2D itemPic;
 	public Texture2D buyBtnPicture;
 	public Texture2D buyBtnPicture_press;
@@ -48,6 +52,16 @@
 		desc.guiText.alignment = TextAlignment.Left;
 		desc.guiText.anchor = TextAnchor.MiddleLeft;
 		desc.guiText.text = description;
+		if (descriptionWidth > 0 && !string.IsNullOrEmpty(description))
+		{
+			// A middle anchor would move the first line up with every extra line. Hang the text from
+			// its top instead, raised by half a line so the first line stays level with an unwrapped one.
+			desc.guiText.text = "X";
+			float halfLine = Mathf.Round(desc.guiText.GetScreenRect().height / 2);
+			desc.guiText.anchor = TextAnchor.UpperLeft;
+			desc.guiText.pixelOffset = new Vector2(200,200 + halfLine);
+			desc.guiText.text = WrapText(desc.guiText, description, descriptionWidth);
+		}
 		desc.transform.parent = gameObject.transform;
 		
 		pos = desc.gameObject.transform.localPosition;
@@ -94,6 +108,41 @@
 		bBtn.gameObject.transform.localPosition = pos;
 	}
 	
+	//wraps each line of the text on its own, so line breaks already in it are kept
+	protected virtual string WrapText( GUIText label, string text, float maxWidth )
+	{
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = WrapLine(label, lines[i], maxWidth);
+		}
+		return string.Join("\n", lines);
+	}
+	
+	//breaks one line between words, measuring with the label's own font
+	protected virtual string WrapLine( GUIText label, string text, float maxWidth )
+	{
+		string wrapped = "";
+		string line = "";
+		foreach (string word in text.Split(' '))
+		{
+			string candidate = line == "" ? word : line + " " + word;
+			// The label's text is overwritten here, the caller sets the final one.
+			label.text = candidate;
+			// A single word that is too wide stays whole on its own line.
+			if (line != "" && label.GetScreenRect().width > maxWidth)
+			{
+				wrapped += line + "\n";
+				line = word;
+			}
+			else
+			{
+				line = candidate;
+			}
+		}
+		return wrapped + line;
+	}
+	
 	//hit test function
 	public virtual bool CheckHit( Vector2 touchPos ) {return guiTexture.HitTest(touchPos);			}
 }
